Several tests in the main-screen suite change shared state and never put it back. The taxpayer-tabs test registers a recording biometric service and never restores the real one. If it fails midway, the main and More presenters are never destroyed. The menu theory and the in-app web test set the session's login type and leave it changed. In the settings test, the main screen is created before the protected block, so a failure there leaves the device stub registered. Each test should leave the locator and session as it found them, even when it fails.

The suite runs in one collection, and its header explains why some tests reload Catalan or restore locator services in finally blocks: they all share one locator and one localization state. The settings test follows that pattern. It captures the registered IDeviceSettingsService, registers a stub, and registers the original back in its finally block. Other tests that touch shared state do not.

The taxpayer-tabs test calls Locator.CurrentMutable.RegisterConstant(Recorder.For<IBiometricService>()) to make biometry available, and nothing ever registers the previous service again. Every later test in the collection that resolves IBiometricService gets the recorder, whether or not it wanted biometry. The same test calls more.OnDestroy() and main.OnDestroy() only on the success path. If any WaitFor or Assert before them throws, both presenters stay alive. They are probably still subscribed to the messenger, so a later language change or login could reach a main screen that belongs to a finished test.

The menu theory writes Locator.Current.GetService<AppSession>().LoginType directly. Its comment says this is enough to vary the options. It is enough, but the value stays behind. After the LoginType.Anonymous row runs, the session is still anonymous for whatever runs next. After the LoginType.Logged row, it is still logged. The session is probably a single registered instance, since the use case reads the type from it. The in-app web test does the same thing: it sets LoginType.Anonymous so the page clears its session, and never sets it back.

The settings test has a narrower gap. It registers the device stub, opens both screens, and then calls main.OnCreate() one line before its try. If main.OnCreate() throws, the stub stays registered and Catalan is not reloaded, which is exactly the leak the finally block exists to prevent.

Here is a concrete case under the present lines. Suppose the theory's Anonymous row runs, and then a test that depends on whatever StartTests left in the session runs without signing in. That test sees LoginType.Anonymous, set by an unrelated row. Or suppose the taxpayer-tabs test fails at the SetHeaderInfo assertion. The recorder stays registered as IBiometricService, and the MainPresenter created there is never destroyed. Under the new lines, the theory row stores the previous login type before setting its own and restores it in a finally block, so the next test sees the value from before the row. A failed taxpayer-tabs test still destroys both presenters and registers the original biometric service back.

For the taxpayer-tabs test, I capture the current IBiometricService before registering the recorder. I resolve it with Locator.Current.GetService<IBiometricService>(), just as the settings test resolves IDeviceSettingsService, and register it back in a finally block. The try has to start after both Screens.Open calls, because the finally block needs main and more in scope to destroy them. The registration still has to come before the screens are opened, because the presenters probably resolve the biometric service when they are built or resumed. Restoring it any earlier than the end of the test could change what more.OnResume() reports.

I move the two OnDestroy calls into that finally block, ahead of the restore. The assertions on UpdateTabUI and ShowState stay after the try/finally. On the success path the order of calls is exactly what it is today: UserLogged, more.OnDestroy, main.OnDestroy, then the checks. The checks only look at what the recorders already hold, so no assertion is dropped or loosened. On the failure path, the original exception still propagates after cleanup.

I considered putting the assertions inside the try. That would run them before OnDestroy, which changes the order the presenters see. Leaving them outside keeps the test's behaviour identical when it passes.

For the login type, I keep the direct write, because the theory's comment rightly says that is how the use case is driven. I only keep a reference to the session and its previous LoginType, and put it back in a finally block. The alternative is calling StartTests.Start or Screens.SignIn at the end to reset the session. That would do far more than undo this one field and could change other shared state, so restoring exactly what was there is the smaller and safer choice. The comment about MyDocuments, DigitalCertificates and Settings moves into the try with the assertion it describes, unchanged.

In the in-app web test, the guest login type only matters for the WebPresenter part: CleanSession, OpenUrl and the download of the feed. So the try covers that block, from building the feed URL to the check for the text in the downloaded file, and the finally block restores the login type. The external-page part after it does not depend on the session, so it stays outside the block at its current indentation. The ExternalWebPresenter, the Launcher.Opened check and the Close navigation run exactly as before.

In the settings test, I move main.OnCreate() to the first statement inside the existing try. A failure in it now reaches the same finally block that destroys the main presenter, registers the phone service back, and reloads Catalan. Registering the stub and opening the screens stay before the try, as in the taxpayer-tabs test, because the presenters need the stub when they are built and the finally block needs main in scope.

The header comment is still true, but it lists what the tests put back, so I extend it to mention the session's login type alongside Catalan and the locator services. Edge cases: if no biometric service was registered before, the captured value is whatever the locator returned, and registering it back mirrors what the settings test already does with phone. Restoring LoginType to its previous value is safe even when it equals the value the row set, since the assignment is then a no-op. No assertion changes: every Equal, Contains, True and WaitFor stays with the same expected values.

@@ -4,8 +4,8 @@
  * follow the signed-in taxpayer, and menu options depend on login type and biometry. Settings read
  * push permission from a device stub and spread a language change to the main screen. Help opens
  * configured links and dials phone numbers. Web pages open inside or outside the app. Several
- * tests reload Catalan or restore locator services in finally blocks, because all of them share
- * one locator and localization state.
+ * tests reload Catalan, restore locator services or put back the session's login type in finally
+ * blocks, because all of them share one locator, session and localization state.
  */
 using Domain.Services;
 using DRADETO.Data;
@@ -91,28 +91,39 @@
     {
         StartTests.Start(false);
         Screens.SignIn("00000000T");
+        // Keeps the registered biometric service so the finally block can register it back.
+        var biometric = Locator.Current.GetService<IBiometricService>();
         Locator.CurrentMutable.RegisterConstant(Recorder.For<IBiometricService>()); // biometry available
         var (main, mainView, mainNavigator) = Screens.Open<MainPresenter, MainUI, IMainNavigator>();
         var (more, moreView, moreNavigator) = Screens.Open<MoreOptionsPresenter, MoreOptionsUI, IMoreOptionsNavigator>();
-        main.OnCreate();
-        main.OnResume();
-        main.StateClicked(MainState.PAY);
-        Assert.Equal(new object[] { MainState.PAY, main }, mainNavigator.WaitFor("ShowState"));
-        // Links the More screen to the main presenter; UserLogged below relies on this to move the
-        // main screen to the MORE tab.
-        more.MainPresenter = main;
-        more.OnResume();
-        var options = ((List<BaseCell>)moreView.WaitFor("SetOptions")[0]).Select(o => o.CellName).ToList();
-        Assert.Contains("MyData", options);
-        // The header is recorded as a flag set to true followed by the taxpayer's first name.
-        Assert.Equal(new object[] { true, "Marta" }, moreView.WaitFor("SetHeaderInfo"));
-        more.OptionSelected(Options.Accessibility);
-        Assert.Equal("https://tax-agency.example/ca/accessibilitat/android", moreNavigator.WaitFor("OpenUrl")[0]);
-        more.OptionSelected(Options.Settings);
-        moreNavigator.WaitFor("GoToSettings");
-        more.UserLogged(); // signed in again from the More tab
-        more.OnDestroy();
-        main.OnDestroy();
+        try
+        {
+            main.OnCreate();
+            main.OnResume();
+            main.StateClicked(MainState.PAY);
+            Assert.Equal(new object[] { MainState.PAY, main }, mainNavigator.WaitFor("ShowState"));
+            // Links the More screen to the main presenter; UserLogged below relies on this to move the
+            // main screen to the MORE tab.
+            more.MainPresenter = main;
+            more.OnResume();
+            var options = ((List<BaseCell>)moreView.WaitFor("SetOptions")[0]).Select(o => o.CellName).ToList();
+            Assert.Contains("MyData", options);
+            // The header is recorded as a flag set to true followed by the taxpayer's first name.
+            Assert.Equal(new object[] { true, "Marta" }, moreView.WaitFor("SetHeaderInfo"));
+            more.OptionSelected(Options.Accessibility);
+            Assert.Equal("https://tax-agency.example/ca/accessibilitat/android", moreNavigator.WaitFor("OpenUrl")[0]);
+            more.OptionSelected(Options.Settings);
+            moreNavigator.WaitFor("GoToSettings");
+            more.UserLogged(); // signed in again from the More tab
+        }
+        finally
+        {
+            // Destroying both presenters and restoring the biometric service keep a failure here
+            // from leaking subscriptions or the recorder into later tests.
+            more.OnDestroy();
+            main.OnDestroy();
+            Locator.CurrentMutable.RegisterConstant(biometric);
+        }
         // Signing in again from More makes the main screen update its tab UI and show the MORE
         // state.
         Assert.Equal(MainState.MORE, mainView.WaitFor("UpdateTabUI")[0]);
@@ -126,11 +137,21 @@
     {
         // The menu use case reads the login type from the session, so setting it directly is
         // enough to vary the options.
-        Locator.Current.GetService<AppSession>().LoginType = login;
-        var options = Locator.Current.GetService<GetMenuOptionsUseCase>().Execute(biometry).Select(o => o.CellName).ToList();
-        // MyDocuments appears only when signed in, DigitalCertificates only with biometry, and
-        // Settings in every case.
-        Assert.Equal((login == LoginType.Logged, biometry, true), (options.Contains("MyDocuments"), options.Contains("DigitalCertificates"), options.Contains("Settings")));
+        var session = Locator.Current.GetService<AppSession>();
+        var previous = session.LoginType;
+        session.LoginType = login;
+        try
+        {
+            var options = Locator.Current.GetService<GetMenuOptionsUseCase>().Execute(biometry).Select(o => o.CellName).ToList();
+            // MyDocuments appears only when signed in, DigitalCertificates only with biometry, and
+            // Settings in every case.
+            Assert.Equal((login == LoginType.Logged, biometry, true), (options.Contains("MyDocuments"), options.Contains("DigitalCertificates"), options.Contains("Settings")));
+        }
+        finally
+        {
+            // Puts back the login type so later tests do not inherit this row's session.
+            session.LoginType = previous;
+        }
     }
 
     [Fact]
@@ -144,9 +165,9 @@
         Locator.CurrentMutable.RegisterConstant<IDeviceSettingsService>(device);
         var (main, mainView, _) = Screens.Open<MainPresenter, MainUI, IMainNavigator>();
         var (settings, view, navigator) = Screens.Open<SettingsPresenter, SettingsUI, ISettingsNavigator>();
-        main.OnCreate();
-        try
-        {
+        try
+        {
+            main.OnCreate();
             settings.OnCreate();
             // SetData receives the available languages, the current one and the push state, which
             // starts false.
@@ -217,18 +238,28 @@
     public void Web_page_inside_the_app_opens_clean_for_a_guest_and_downloads_what_the_back_end_serves_and_outside_opens_the_browser()
     {
         // As a guest, the in-app page is expected to clear its session before opening the URL.
-        Locator.Current.GetService<AppSession>().LoginType = LoginType.Anonymous;
-        var feed = string.Format(DataConstants.NewsUrl, "ca");
-        var (web, view, navigator) = Screens.Open<WebPresenter, WebUI, IWebNavigator>();
-        web.SetUrl(feed);
-        web.OnCreate();
-        view.WaitFor("CleanSession");
-        Assert.Equal(feed, view.WaitFor("OpenUrl")[0]);
-        web.DownloadFile(feed);
-        // ShowPDF receives the downloaded file as base64; it is decoded as UTF-8 text here so its
-        // content can be searched.
-        var file = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)navigator.WaitFor("ShowPDF")[0]));
-        Assert.Contains("Cita prèvia per videotrucada", file);
+        var session = Locator.Current.GetService<AppSession>();
+        var previous = session.LoginType;
+        session.LoginType = LoginType.Anonymous;
+        try
+        {
+            var feed = string.Format(DataConstants.NewsUrl, "ca");
+            var (web, view, navigator) = Screens.Open<WebPresenter, WebUI, IWebNavigator>();
+            web.SetUrl(feed);
+            web.OnCreate();
+            view.WaitFor("CleanSession");
+            Assert.Equal(feed, view.WaitFor("OpenUrl")[0]);
+            web.DownloadFile(feed);
+            // ShowPDF receives the downloaded file as base64; it is decoded as UTF-8 text here so its
+            // content can be searched.
+            var file = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)navigator.WaitFor("ShowPDF")[0]));
+            Assert.Contains("Cita prèvia per videotrucada", file);
+        }
+        finally
+        {
+            // Puts back the login type so the guest session does not leak into later tests.
+            session.LoginType = previous;
+        }
 
         const string site = "https://tax-agency.example/ca/fitxa-notarial";
         var (external, externalView, externalNavigator) = Screens.Open<ExternalWebPresenter, ExternalWebUI, IExternalWebNavigator>();
